Switching between the two cameras spells out its few differences as duplicated branches: the index toggle takes a whole if/else, and the plane orientation repeats the same scale and rotation assignments with only signs changed. Simplify this so the two orientations cannot drift apart, with identical behaviour.

SwapCamera declares newcameraID, fills it from an if/else that only chooses between 1 and 0, and then copies it into GlobalVars.CameraDevice_Idx. TransformARPlane has the same habit on a larger scale: both branches assign localScale and localEulerAngles from the same components, and the only real differences are the sign of the Y scale and the sign of the 90 degree rotation. Someone adjusting the plane for one camera has to remember to make the matching adjustment in the other branch, and nothing in the code says that the two signs belong together.

I make the toggle a single conditional assignment, which leaves the temporary with no purpose. For the plane, I derive one sign from the camera index and use it in both assignments. Extracting a helper that takes a scale and an angle would also remove the repetition, but it would still let each call pass an unmatched pair. Computing 1 - index for the toggle is shorter still, yet it would turn 2 into -1, whereas the present else branch turns it into 0, so I keep the comparison with 0.

Take an original plane scale of (2, 3, 1) on Android. With index 0, the present lines give scale (2, 3, 1) and rotation (0, 0, 90); the new ones multiply by 1 and give the same. Swapping moves the index to 1 both before and after, and the plane becomes (2, -3, 1) with rotation (0, 0, -90). An index of 2 also takes the negative sign, as it does through the else today, and swapping from it still yields 0. Multiplying a float by 1 or -1 is exact, so no rounding creeps in.

The platform check around the orientation stays, and the comments above both places remain true. MainView calls SwapCamera without arguments and needs no change. A test should pin the resulting index for 0, 1 and 2, and the plane's scale and rotation for a zero and a non-zero index, including two swaps in a row returning to the starting orientation.

@@ -135,14 +135,7 @@
     public void SwapCamera(){
         // Toggles between index 0 and 1, and any other current value becomes 0: 1 gives 0, and 2
         // gives 0.
-        int newcameraID;
-        if (GlobalVars.CameraDevice_Idx == 0){
-            newcameraID = 1;
-        }
-        else{
-            newcameraID = 0;
-        }
-        GlobalVars.CameraDevice_Idx = newcameraID;
+        GlobalVars.CameraDevice_Idx = GlobalVars.CameraDevice_Idx == 0 ? 1 : 0;
         GetComponent<VoidARBehaviour>().CameraIndex = GlobalVars.CameraDevice_Idx;
         DebugLogManager.DebugInfo("New Camera idx = " + GlobalVars.CameraDevice_Idx);
         // The camera is reopened only while tracking; otherwise the new index is just stored on
@@ -164,15 +157,9 @@
         // any other index flips Y and rotates -90 degrees.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (GlobalVars.CameraDevice_Idx == 0) {
-                CameraPlane.transform.localScale = new Vector3(oriPlaneScale.x, oriPlaneScale.y, oriPlaneScale.z);
-                CameraPlane.transform.localEulerAngles = new Vector3(0, 0, 90f);
-            }
-            else
-            {
-                CameraPlane.transform.localScale = new Vector3(oriPlaneScale.x, -oriPlaneScale.y, oriPlaneScale.z);
-                CameraPlane.transform.localEulerAngles = new Vector3(0, 0, -90f);
-            }
+            float planeSign = GlobalVars.CameraDevice_Idx == 0 ? 1f : -1f;
+            CameraPlane.transform.localScale = new Vector3(oriPlaneScale.x, planeSign * oriPlaneScale.y, oriPlaneScale.z);
+            CameraPlane.transform.localEulerAngles = new Vector3(0, 0, planeSign * 90f);
         }
     }
 
